The app root object stays alive across scene loads, so loading the scene that contains it a second time leaves two roots in memory. The second one goes through the whole start-up again and then receives start, update, pause and quit events beside the first, so an app's initialisation and per-frame work happen twice. Only the first root should ever run the app. A later one should disappear together with its object, without any subclass hook being called and without being able to shut down or quit the app. Start-up and shutdown of an ordinary single root should not change.

Awake begins by calling DontDestroyOnLoad on the root's game object and never asks whether a root is already running. The header describes the class as the base for the single app root component, yet nothing enforces that. The rule holds only as long as the scene containing the root is loaded once. The scene manager switches levels with Application.LoadLevelAsync, so an app whose first level is also one it returns to, a title page for instance, probably gets a fresh copy of the root from the scene while the old one is still alive.

Take a title scene that is loaded at launch and again later. On the first load one root wakes, goes through the start-up the header describes and ends with OnInit. On the second load the copy wakes, is marked to survive as well, and goes through the same sequence. Two roots now exist: OnInit has run twice, Update calls OnUpdate twice per frame, and a pause reaches OnAppPause twice. A third load makes it three. With the new lines the second and third copies find the first root in appRoot, mark themselves as duplicates, destroy their object and leave Awake, so the counts stay at one.

The check belongs at the very top of Awake, ahead of DontDestroyOnLoad and everything after it. Any later and the copy would already have built its own scene manager or run a subclass hook. The reference is a private static on the abstract base, so it is shared by every subclass: two different root types in one app also count as two roots, which matches the idea of a single app root. I prefer keeping the first root over letting the newcomer replace it, because the first holds the scene manager that is in the middle of a load and calls LoadCompleteEvent back on its own app component.

Destroy does not remove the object at once. Unity delays it until after the current Update loop, so Start, Update or a pause can still arrive on the copy in that window. That is why a flag is needed as well as the Destroy call: Start and Update test it beside isTerminated, and OnApplicationPause tests it before forwarding. I could have set isTerminated on the copy instead, but that would claim a termination that never happened. Testing it in the pause handler would also alter what a genuinely terminated root receives, which is a separate question.

Terminate needs its own guard. It is public and is also what OnApplicationQuit calls. On a copy mySceneMgr is never assigned, so the method would run OnTerminate, then fail on mySceneMgr.Terminate() with a null reference. Even without that failure, it ends in Application.Quit, and a discarded copy has no business closing the app the first root is running. Returning before isTerminated is set covers both.

I do not clear the static reference when a root is destroyed. Unity's overloaded comparison treats a destroyed object as equal to null, so if the surviving root is deliberately destroyed, the next one to wake finds appRoot equal to null and starts normally. Adding an OnDestroy for this would be fragile too, since a subclass that declares its own would hide it. If the first root has terminated but still exists, a newcomer is discarded all the same, which suits an app that is already quitting.

One consequence can be noticed elsewhere. Objects in a reloaded scene that hold an Inspector reference to that scene's own root will lose it when the copy goes, and other components on the copy's object go with it. Whether any scene relies on such a reference still has to be checked; it should reach the surviving root instead.

A test should wake two roots in turn and confirm that only the first gets OnInit, OnStart, OnUpdate and OnAppPause, that the second object is gone after the frame, and that calling Terminate on the second triggers neither OnTerminate nor an exception. A further case should destroy the first root, let that take effect, and confirm that a new one starts normally.

@@ -1,6 +1,8 @@
 /*
- * Provides the abstract base for the single app root component. Awake keeps the object alive
- * across scene loads and builds the scene manager from an optional prefab's scene list. It then
+ * Provides the abstract base for the single app root component. The first root to wake stays
+ * alive across scene loads. A later one, such as the copy that arrives when the root's own scene
+ * is loaded again, is destroyed in Awake without running any subclass hook. For the surviving
+ * root, Awake builds the scene manager from an optional prefab's scene list. It then
  * lets the subclass adjust the feature flags, adds the FPS display and resource check those flags
  * ask for, and finally runs the subclass OnInit. Any failed step calls OnFatalError and then
  * Terminate, which runs OnTerminate, shuts down the scene manager and quits. Start, Update and
@@ -50,6 +52,11 @@
         MySceneMobileMgr mySceneMgr;
         bool isTerminated;
 
+        // The root that runs the app, shared by all subclasses.
+        static ComMyAppMobile appRoot;
+        // Set on a root that woke while another one was alive; it only waits to be destroyed.
+        bool isDuplicate;
+
         #region Properties
         public MySceneMobileMgr MySceneMgr { get { return mySceneMgr; } }
         public MyAppMobileFuncList FunctionList { get { return functionList; } }
@@ -79,11 +86,24 @@
         }
         void Start()
         {
-            if (isTerminated) return;
+            if (isTerminated || isDuplicate) return;
             OnStart();
         }
         void Awake()
         {
+            // The root survives scene loads, so loading its own scene again brings a second copy.
+            // The copy is dropped before any subclass hook runs. Unity compares a destroyed
+            // object equal to null, so a new root can start once the old one is gone.
+            if (appRoot != null)
+            {
+                // Destroy is delayed until after the current Update loop; the flag holds back
+                // the events that can still arrive before that.
+                isDuplicate = true;
+                Destroy(this.gameObject);
+                return;
+            }
+            appRoot = this;
+
             // Keeps the root object, and every component added to it below, alive across scene
             // loads.
             DontDestroyOnLoad(this.gameObject);
@@ -125,7 +145,7 @@
         }
         void Update()
         {
-            if (isTerminated) return;
+            if (isTerminated || isDuplicate) return;
             OnUpdate();
         }
         void OnApplicationQuit()
@@ -134,6 +154,7 @@
         }
         void OnApplicationPause(bool pause)
         {
+            if (isDuplicate) return;
             OnAppPause(pause);
         }
         #endregion Event
@@ -200,6 +221,9 @@
         public void Terminate()
         {
             if (isTerminated) return;
+            // A duplicate has no scene manager, and the app it would quit belongs to the
+            // surviving root.
+            if (isDuplicate) return;
             isTerminated = true;
             OnTerminate();
             mySceneMgr.Terminate();
